A page hands out its option ids only as one whole array. Anyone who wants to put one option on a page, take one off or change the order has to copy that array by hand and assign it back, and on a newly created page there is no array to start from. A page should let callers count and find its options, and add, insert, remove or reorder them singly, including on a new page. Positions outside the page must be refused. Arrays fetched earlier must keep their contents, and reading or assigning the whole array must work as today.

A page keeps its option ids in colorInitialized, a plain int array, and AllocateStub is the property that exposes it. The getter returns the field and the setter puts a new array into it after refusing null. That is enough for replacing the complete set, but the class gives no help with the smaller steps an options dialog naturally needs: one option more, one option fewer, or the same options in another order.

The cause is simply the shape of the storage. An array has a fixed length, so a caller who wants to append must allocate a longer one, copy the old ids, fill the last slot and assign the result. Insertion and removal need two copies with offsets, and a move needs a shift in the right direction. None of this is hard, but it is index arithmetic that every caller has to get right alone, although the page is the natural owner of it.

A new page makes it worse. The parameterless constructor creates the store and its default text entry, and it never touches colorInitialized, which has no initializer either. So AllocateStub returns null there, and a caller who starts with page.AllocateStub.Length gets a NullReferenceException. Code that adds an option therefore needs a special case for exactly the situation in which adding options is most likely.

The obvious remedy would be to start a new page with an empty array. I decide against that, because it changes what AllocateStub returns for a page nobody has filled yet, and code elsewhere may probably tell an unassigned page from an empty one by that null. Instead the new members read null as zero options, and the property keeps returning null until ids are assigned or added. The field, the constructor and the property documentation each say so.

Another route would be to turn the field into a List of int and build an array in the getter. That would make the editing trivial, but the getter would then return a fresh copy each time. Today it returns the array itself, so a caller that writes page.AllocateStub[0] = 7 changes the page. With a copy, that write would vanish silently. Keeping the array as storage avoids that trap and leaves the type of the property alone.

Because the array is shared with whoever fetched it, the editing methods must not write into it. Each one builds a new array and assigns it through AllocateStub, so a dialog that holds the ids from before an operation still holds them afterwards. This also means that an edit goes through the same setter as a whole replacement. That setter only updates the field, so whatever carries the ids into saved data probably reads the property, and that is worth confirming once; the new methods give such code the same kind of value as before.

The members I want are OptionCount and IndexOfOption for looking, and AddOption, InsertOption, RemoveOption and MoveOption for changing. AddOption is InsertOption at the end, so there is only one piece of growing code. InsertOption accepts any index from 0 up to and including the count, since the count itself means the end. On a new page the count is 0, so index 0 is the only valid place and the copying is skipped because there is nothing to copy from.

Take a page with the ids 12, 15 and 18. At present, placing 21 at index 1 means creating a four-element array, copying one id to the front and two ids behind the gap, and assigning it. With the new method, InsertOption(1, 21) does the same and AllocateStub then returns 12, 21, 15, 18. On a new page, AddOption(12) turns the null into an array holding just 12, where the hand-written version fails as soon as it asks for the length.

Moving needs a clear meaning for the second index, because there are two common readings. I take it as the position the option has once the move is finished. For 12, 15, 18 and 21, MoveOption(0, 2) gives 15, 18, 12, 21, and MoveOption(2, 0) on that result gives the starting order back. That symmetry makes undoing a move simple. Both indexes must name an existing option, so unlike insertion the count itself is not allowed, and a move to the same position leaves the array instance in place.

The shift inside MoveOption works on a clone with overlapping source and target ranges. Array.Copy is defined to behave as if the source were saved first, so both directions are safe without a loop. The direction only decides which block slides: towards the front when the option moves back, towards the end when it moves forward.

Duplicates deserve a decision. The setter takes any non-null array, so a page can already hold the same id twice, and I do not want adding to be stricter than assigning. Insertion therefore accepts an id that is already there, and a caller who cares can ask IndexOfOption first. Removal takes out every occurrence, so that after RemoveOption(15) the search for 15 returns -1 whatever the page held before. From 15, 12, 15 only 12 remains.

RemoveOption returns whether anything was removed, and an absent id is not an error, since a dialog may well ask to clear an option that is already off. In that case the array is not replaced. When the last option goes, the page ends with an empty array rather than null. That fits the setter, which refuses null, and it also means that a page which once had ids does not slip back into looking unassigned.

Bad positions throw ArgumentOutOfRangeException with the name of the offending parameter, and they do so before anything is assigned, so a refused call leaves the page as it was. The ids themselves are not checked, again in line with the setter, which looks only at the array reference. The existing null check and its exception stay untouched.

Tests should pin the new page first: AllocateStub is null, OptionCount is 0, IndexOfOption gives -1, RemoveOption gives false and still leaves null, and AddOption then yields one id. After that come insertion at the front, middle and end, with -1 and count plus one refused, moves in both directions, and removal of a repeated and of the only id. One more case should fetch the array, run every editing method, and check that the fetched array still has its old contents.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Represents the settings for a page in an options dialog.
     /// </summary>
+    /// <remarks>
+    /// The options of a page can be replaced as a whole through <see cref="AllocateStub"/>, or
+    /// added, inserted, removed and moved one at a time.
+    /// </remarks>
     public class ConnectionType
     {
         // The page settings store.
         private MethodStack wrapperSet;
 
+        // The option ids in page order. Null until ids are assigned or added; the editing methods
+        // replace the array and never write into it, because callers may hold a reference to it.
         private int[] colorInitialized;
 
         private DatabaseEditor childCaption;
@@ -20,6 +26,7 @@
         public ConnectionType()
         {
             this.wrapperSet = new MethodStack();
+            // A new page has no option ids yet, so the AllocateStub getter returns null.
             // A new page starts with a default text entry, so the AllocateMenu getter has a value.
             this.wrapperSet[DeploymentProvider.FindCondition(2892)] = new ConditionCollection(DeploymentProvider.FindCondition(3054));
         }
@@ -95,7 +102,11 @@
         /// <summary>
         /// Gets or sets the options ids.
         /// </summary>
-        /// <value>The options id values.</value>
+        /// <value>The options id values, or null for a new page without any ids.</value>
+        /// <remarks>
+        /// The getter returns the array of the page itself, not a copy. An array fetched before a
+        /// call to one of the editing methods keeps its contents.
+        /// </remarks>
         public int[] AllocateStub
         {
             get
@@ -109,6 +120,27 @@
 
                 this.colorInitialized = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of options on the page; zero for a new page without any ids.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                return this.colorInitialized == null ? 0 : this.colorInitialized.Length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an option on the page.
+        /// </summary>
+        /// <param name="optionID">The option id.</param>
+        /// <returns>The index of the first match, or -1 if the page does not have the option.</returns>
+        public int IndexOfOption(int optionID)
+        {
+            return this.colorInitialized == null ? -1 : Array.IndexOf(this.colorInitialized, optionID);
         }
 
         /// <summary>
@@ -164,5 +196,80 @@
                     this.wrapperSet[ActivitySite.uriDisposed] = value.DisconnectBitmap;
             }
         }
+
+        /// <summary>
+        /// Adds an option at the end of the page.
+        /// </summary>
+        /// <param name="optionID">The option id.</param>
+        public void AddOption(int optionID)
+        {
+            this.InsertOption(this.OptionCount, optionID);
+        }
+
+        /// <summary>
+        /// Inserts an option at the given position.
+        /// </summary>
+        /// <param name="index">The position; the option count inserts at the end.</param>
+        /// <param name="optionID">The option id.</param>
+        public void InsertOption(int index, int optionID)
+        {
+            int count = this.OptionCount;
+            if (index < 0 || index > count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            int[] ids = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.colorInitialized, 0, ids, 0, index);
+                Array.Copy(this.colorInitialized, index, ids, index + 1, count - index);
+            }
+
+            ids[index] = optionID;
+            this.AllocateStub = ids;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an option from the page.
+        /// </summary>
+        /// <param name="optionID">The option id.</param>
+        /// <returns>True if the page had the option; otherwise false.</returns>
+        public bool RemoveOption(int optionID)
+        {
+            if (this.IndexOfOption(optionID) < 0)
+                return false;
+
+            // Removing the last option leaves an empty array, not null.
+            this.AllocateStub = Array.FindAll(this.colorInitialized, id => id != optionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an option to another position on the page.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the option.</param>
+        /// <param name="newIndex">The position of the option after the move.</param>
+        public void MoveOption(int oldIndex, int newIndex)
+        {
+            int count = this.OptionCount;
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            int[] ids = (int[])this.colorInitialized.Clone();
+            int optionID = ids[oldIndex];
+
+            // Array.Copy handles the overlap of the two ranges.
+            if (oldIndex < newIndex)
+                Array.Copy(ids, oldIndex + 1, ids, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(ids, newIndex, ids, newIndex + 1, oldIndex - newIndex);
+
+            ids[newIndex] = optionID;
+            this.AllocateStub = ids;
+        }
     }
 }
